Batch categorization keeps track of where each suggestion belongs by hand. Every transaction is paired with its position, the pairs are split into two parallel lists, and each concurrent chunk writes into one shared output array that its failure handlers also have to fill. The ordering guarantee is therefore spread over several places and easy to break. Make the batch path read as chunks going in and suggestions coming out, with no position bookkeeping. Callers must see no difference: one suggestion per transaction, in input order, with empty ones for failed chunks or short replies.

The batch path does a simple thing in a roundabout way. It cuts the transactions into chunks, sends each chunk off as its own task and hands back one suggestion per transaction. To keep the output in input order, it first allocates a `results` array as long as the input, then pairs every context with its index, and lets every task write into that array at the original positions. The ordering is correct today, but only because several separate pieces of code agree on the same indices.

I count the pieces that have to agree. The projection into `(ctx, idx)` tuples creates the indices. The task body takes the tuples apart again into `batchContexts` and `batchIndices`. `ProcessBatchAsync` receives both lists plus the shared array, and translates its local `i` through `batchIndices[i]` on every write. Both catch blocks walk the tuples a second time to put empty suggestions at the same positions. None of this is about categorization; it is all addressing.

The shared array also hides what `ProcessBatchAsync` produces. Its return type is a plain `Task`, so the signature says nothing about suggestions, and a reader has to spot that one of the seven parameters is really an output. If a later change missed a slot, the compiler would stay quiet and a null would sit in a list whose element type promises otherwise. I want the compiler to insist that every path through a chunk yields its suggestions.

The language already has the tool for this. A task can carry a value, and `Task.WhenAll` over tasks with results returns those results in the order of the tasks passed in, whichever finishes first. `batchTasks` is filled by a sequential loop over `batches`, and `Chunk` keeps the input order, so the arrays come back in input order. Flattening them with `SelectMany` gives the final list without anyone knowing an index.

So `ProcessBatchAsync` returns an array of suggestions for its chunk, the task lambda returns that array, and the catch blocks return an array of empty suggestions for the chunk. The list of tasks becomes a list of tasks with results. The one condition this rests on is that every chunk returns exactly as many entries as it has transactions, because a chunk that came up short would now shift everything behind it. That is the invariant I build into the loop rather than leave to care.

The end of `ProcessBatchAsync` is where that matters most. At present there are two loops. The first runs while `i` is below both `validationResults.Length` and `batchIndices.Count`, and the second fills whatever remains from `validationResults.Length` up to the chunk size. With a local array sized by `batchContexts.Count`, a single loop over that array covers both cases: a position the reply does not reach simply has no suggestion. The length is right by construction, whatever the validator hands back.

Take 60 transactions, which become chunks of 25, 25 and 10. Under the present lines the third chunk carries indices 50 to 59 in `batchIndices`, and its first suggestion lands in `results[50]`. Under the new lines the third task returns an array of 10, the two before it return 25 each, and flattening places that same suggestion at position 50. If the third chunk finishes first, nothing moves, because the position comes from the order of the tasks and not from their completion.

Now suppose the validator returns only 7 results for that chunk of 10. Today the first loop writes positions 50 to 56 and the second loop writes empty suggestions to 57, 58 and 59. With one loop, `i` runs from 0 to 9, the last three find no validation result, and the returned array ends in three empty suggestions. If the validator returned 12 results instead, the last two are ignored today because `i` stops at `batchIndices.Count`, and they are ignored afterwards because the loop stops at the array length.

The confidence rule has to survive the merge of the two loops. Today a missing suggestion is first replaced by an empty one and then compared with `MinConfidenceFloor`; an empty suggestion probably carries zero confidence, so it is replaced by another empty one. I test for a missing suggestion and for low confidence in one condition, and both give an empty suggestion. The comparison stays strictly less than, so a suggestion exactly at the floor still goes on to `ResolveCategoryId`.

Failure handling needs the same care. If a chunk throws now, even after writing part of its slots, the catch overwrites every slot of that chunk. With returned values a partly built array is just dropped and the catch supplies a full set of empties. The progress callback sits inside the same try, so if it throws today the finished chunk is blanked; I return the suggestions after the report, still inside the try, which keeps that outcome. The drop to a concurrency of 1 after a rate limit is not touched.

I consider `Parallel.ForEachAsync` as a replacement for the semaphore and the task list, since it is the more obvious modern form of a throttled loop. I leave it alone for two reasons. It would still need the shared array and the indices, because it returns no values, so the awkward part would remain. It also treats cancellation differently: a token cancelled while the last chunks run can cancel the whole operation, whereas today a chunk that has started catches its own failure and the finished chunks keep their suggestions.

The `batchCopy` local can go at the same time. It guards against a loop variable shared between closures, and a `foreach` variable in current C# is fresh for each iteration, so capturing `batch` directly is safe. With the tuples gone, `batch` is already an array of contexts and can be passed straight to `ProcessBatchAsync`, and its length serves the running item count that goes into the progress report.

Nothing changes for callers. The provider is registered as a transient `IAICategorizationProvider`, and the signature of the public batch method stays as it is. The return value is still an array behind the read-only list, because I finish with `ToArray`. `ProcessBatchAsync` is private, so changing its parameters and return type affects only the call in the task body. The comment that explains writing by original index becomes false and has to give way to one about task order.

Tests should pin the ordering and the count. I would send 60 distinguishable transactions through a fake service whose first chunk completes last, and check that each suggestion sits at its own input position. A second case lets the middle chunk throw and expects positions 25 to 49 to be empty while the neighbours keep theirs. A third returns too few and then too many validation results for a chunk and checks that the output length still equals the input length.

@@ -289,22 +289,18 @@
             Logger.LogDebug("[Gemini] Batch: Filtered to {LeafCount} leaf categories from {TotalCount} total",
                 leafCategories.Count, categories.Count);
 
-            // Results are written by original index, so output order matches input order whichever
-            // batch finishes first; each index belongs to exactly one chunk.
-            var results = new CategorizationSuggestionDto[contexts.Count];
-
-            var contextsWithIndex = contexts.Select((ctx, idx) => (ctx, idx)).ToList();
-
             // Chunks of 25 keep each prompt bounded; 60 contexts become three chunks of 25, 25 and
             // 10.
-            var batches = contextsWithIndex.Chunk(MaxBatchSize).ToList();
+            var batches = contexts.Chunk(MaxBatchSize).ToList();
             var totalBatches = batches.Count;
             var processedBatches = 0;
             var itemsProcessed = 0;
             // A fresh semaphore per call caps how many chunks are in flight; the loop waits on it
             // before starting each task, and every task releases it in its finally block.
             var semaphore = new SemaphoreSlim(_currentConcurrency);
-            var batchTasks = new List<Task>();
+            // Tasks are added in chunk order and each returns one suggestion per transaction of its
+            // chunk, so joining their results keeps input order whichever chunk finishes first.
+            var batchTasks = new List<Task<CategorizationSuggestionDto[]>>();
 
             foreach (var batch in batches)
             {
@@ -312,39 +308,32 @@
 
                 await semaphore.WaitAsync(ct);
 
-                var batchCopy = batch;
-                
                 batchTasks.Add(Task.Run(async () =>
                 {
                     try
                     {
-                        var batchContexts = batchCopy.Select(b => b.ctx).ToList();
-                        var batchIndices = batchCopy.Select(b => b.idx).ToList();
-                        
-                        await ProcessBatchAsync(
-                            batchContexts, batchIndices, categories, 
-                            leafCategories, accountNames,
-                            results, ct);
+                        var suggestions = await ProcessBatchAsync(
+                            batch, categories, leafCategories, accountNames, ct);
 
                         // The progress tuple carries completed chunks, total chunks and the
                         // running count of processed items in its third element.
-                        Interlocked.Add(ref itemsProcessed, batchContexts.Count);
+                        Interlocked.Add(ref itemsProcessed, batch.Length);
                         var completed = Interlocked.Increment(ref processedBatches);
                         progress?.Report((completed, totalBatches, itemsProcessed));
+
+                        return suggestions;
                     }
                     catch (HttpRequestException ex) when (ex.Message.Contains("429"))
                     {
                         _currentConcurrency = 1;
                         Logger.LogWarning("Gemini rate limited - reducing concurrency to 1");
 
-                        foreach (var (_, idx) in batchCopy)
-                            results[idx] = CreateEmptySuggestion();
+                        return batch.Select(_ => CreateEmptySuggestion()).ToArray();
                     }
                     catch (Exception ex)
                     {
                         Logger.LogWarning(ex, "Gemini batch failed");
-                        foreach (var (_, idx) in batchCopy)
-                            results[idx] = CreateEmptySuggestion();
+                        return batch.Select(_ => CreateEmptySuggestion()).ToArray();
                     }
                     finally
                     {
@@ -355,8 +344,8 @@
 
             // Cancellation or a failure while loading data lands in the outer catch, which turns
             // every input into an empty suggestion instead of throwing.
-            await Task.WhenAll(batchTasks);
-            return results;
+            var suggestionsByBatch = await Task.WhenAll(batchTasks);
+            return suggestionsByBatch.SelectMany(suggestions => suggestions).ToArray();
         }
         catch (Exception ex)
         {
@@ -365,13 +354,15 @@
         }
     }
 
-    private async Task ProcessBatchAsync(
+    /// <summary>
+    /// Returns exactly one suggestion per transaction of the chunk, in the chunk's order; the
+    /// caller joins the chunks back together and relies on that count.
+    /// </summary>
+    private async Task<CategorizationSuggestionDto[]> ProcessBatchAsync(
         IReadOnlyList<CategorizationContextDto> batchContexts,
-        IReadOnlyList<int> batchIndices,
         IReadOnlyList<Category> categories,
         IReadOnlyList<string> categoryNames,
         IReadOnlyList<string> accountNames,
-        CategorizationSuggestionDto[] results,
         CancellationToken ct)
     {
         Logger.LogDebug("Processing Gemini batch of {Count} transactions", batchContexts.Count);
@@ -395,30 +386,22 @@
             Tier);
 
         // Validation results are matched to transactions by position; extra results past the chunk
-        // size are ignored, and a missing suggestion becomes empty before the confidence check.
-        for (var i = 0; i < validationResults.Length && i < batchIndices.Count; i++)
-        {
-            var suggestion = validationResults[i].Suggestion ?? CreateEmptySuggestion();
-
-            if (suggestion.Confidence < MinConfidenceFloor)
-            {
-                suggestion = CreateEmptySuggestion();
-            }
-            else
-            {
-                suggestion = ResolveCategoryId(suggestion, categories);
-            }
-
-            results[batchIndices[i]] = suggestion;
-        }
-
-        // Fill remaining with empty if response was short
-        for (var i = validationResults.Length; i < batchIndices.Count; i++)
-        {
-            results[batchIndices[i]] = CreateEmptySuggestion();
+        // size are ignored, and a position the response did not cover gets an empty suggestion.
+        var suggestions = new CategorizationSuggestionDto[batchContexts.Count];
+        for (var i = 0; i < suggestions.Length; i++)
+        {
+            var suggestion = i < validationResults.Length
+                ? validationResults[i].Suggestion
+                : null;
+
+            suggestions[i] = suggestion is null || suggestion.Confidence < MinConfidenceFloor
+                ? CreateEmptySuggestion()
+                : ResolveCategoryId(suggestion, categories);
         }
 
         Logger.LogInformation("Gemini batch processed {Count} transactions", batchContexts.Count);
+
+        return suggestions;
     }
 
     private CategorizationSuggestionDto ResolveCategoryId(
